The store list cannot be managed. "Hinzufügen..." opens no dialog and adds nothing, "Entfernen" removes nothing, and whether removal is offered depends on the list having entries rather than on anything being selected.

Users should be able to add one or more store files through the file dialog or by dropping .tgz files onto the list. A file already listed should be selected, not listed twice. Removal should take out the selected entries, also with the Delete key shown in the menu, leave the files on disk alone, and be available only with a selection. Merely selecting a store should no longer trigger opening.

The two handlers that should maintain the list do no work. mnuAddStore_Click only calls UpdateUi, and mnuRemoveStore_Click writes a Todo entry and then calls UpdateUi. Clicking "Hinzufügen..." therefore refreshes the enabled state of the removal commands and nothing else, so from this control a user can neither fill the list nor shrink it. Everything else the feature needs is in place: the list view, the context menu, and a file dialog field that this handler never shows.

UpdateUi has a related flaw. It enables btnRemoveStore and mnuRemoveStore when cStoresListView.Items.Count is above zero. That was harmless while removal did nothing, but once it acts on the selection, a list with three entries and none selected would offer a command with nothing to work on. I base the condition on SelectedItems.Count instead, which is zero for an empty list as well, so that case still comes out disabled.

For that condition to stay current, UpdateUi has to run whenever the selection moves. At present SelectedIndexChanged is wired to mnuOpenStore_Click, the same handler DoubleClick uses. Selecting an entry is not a request to open it, and if opening ever does something substantial, every arrow key press would set it off. I give the event its own handler that only calls UpdateUi, and leave the double click wired as it is.

Each entry needs an identity that survives on its own. LabelEdit is true on the list, so the user can rename an entry, and the label cannot serve as the key. I use the full path as the item's key and the file name without extension as its initial label. The path also goes into the tooltip text, so two files with the same name in different folders can still be told apart, and a renamed entry still reveals where it comes from.

The dialog and the drop both end in one method, AddStores, so the rules for duplicates and selection exist once. It clears the selection, then looks up each path by key. If the entry is missing it is created; either way it becomes selected. I prefer selecting an existing entry to skipping it silently, because a user who picks a listed file then sees where it already is. The key lookup on the item collection ignores case, which matches how Windows treats paths.

Take an empty list and a user who clicks "Hinzufügen..." hoping to pick C:\Data\Nord.tgz. Under the present lines no dialog appears, the item count remains 0 and both removal commands are disabled. Under the new lines the dialog opens, and after OK the list holds one entry labelled Nord, keyed by the full path and selected, so removal is enabled. If c:\data\nord.TGZ is then dropped onto the list, the lookup finds the same entry and the count stays at 1.

Dropping files needs a filter that the dialog does not, since anything can be dragged out of a file manager. GetDroppedStoreFiles takes the file list from the drag data and keeps paths whose extension is .tgz in any case and which File.Exists confirms. The existence check also rules out a folder that happens to be named like a store file. DragEnter offers the copy effect only if at least one path survives, so the cursor tells the user in advance whether the drop will do anything.

A mixed drop is accepted for its suitable part: dragging Nord.tgz together with notes.txt adds just the first. Refusing the whole drop would be stricter but would make the user sort the selection beforehand for no gain. Text or other data without a file list yields an empty result and the no-drop cursor. For files picked in the dialog I apply no second extension check, because the user chose them explicitly and dropping one without a word would be confusing.

Removal first copies the selected items into an array, because SelectedItems is a live view and changing the list while enumerating it is asking for trouble. The index of the first selected entry is remembered, the items are removed, and then the entry that has moved into that position becomes selected and focused, or the last one if the index now lies past the end. That lets the user work down a list without reaching for the mouse between steps.

With Nord, Süd and West listed and only West selected, the remembered index is 2. After removal two entries remain, the smaller of 2 and 1 is 1, and Süd becomes selected. With Nord and Süd selected instead, the index is 0 and West ends up selected. Under the present lines both cases leave all three entries where they are. When the last entry goes, nothing is selected and UpdateUi disables both commands.

For the keyboard I considered setting a shortcut directly on the menu item. Delete is also an ordinary editing key, and the labels here are editable, so a shortcut handled at menu level could fire while somebody corrects a name. A KeyDown handler on the list view reacts when the list itself has the focus, while an open label editor receives its own keys. The menu item only displays "Entf", so the user can discover the key.

There is no confirmation before removing. The operation takes an entry off the list and never touches the file, and the same file can be added back in a moment. The call to UpdateUi at the end of both AddStores and RemoveSelectedStores is deliberate even with the selection event in place, since I do not want the button state to rest on whether the list view raises that event when a selected item is deleted.

Some things stay outside this work. Opening a store keeps its handler unchanged, and the list is not stored between sessions. Drag and drop requires the hosting thread to be a single-threaded apartment, which is probably already so for a Windows Forms program, but worth checking in the host. The new entries use the image key home, which should match the picture the image list carries; if it did not, entries would merely appear without an icon.

Tests should pin down the rules rather than the mouse handling. Adding the same path twice, the second time in different case, must leave one entry, and that entry must be selected. Dropping a .tgz file with a text file must add one entry, and dropping only the text file must offer no effect. Removing must take exactly the selected entries, keep the files on disk and select a neighbour, and both removal commands must be disabled whenever the selection is empty, even though entries remain. A renamed entry must still be recognised as a duplicate by its path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObneDex.Configurator
@@ -10,6 +12,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+        private const string StoreFileExtension = ".tgz";
+        private const string StoreImageKey = "home";
+
         public StoreSelector()
 		{
 			InitializeComponent();
@@ -18,9 +23,9 @@
 
         private void UpdateUi()
         {
-            bool haveItems = cStoresListView.Items.Count > 0;
-            btnRemoveStore.Enabled = haveItems;
-            mnuRemoveStore.Enabled = haveItems;
+            bool haveSelection = cStoresListView.SelectedItems.Count > 0;
+            btnRemoveStore.Enabled = haveSelection;
+            mnuRemoveStore.Enabled = haveSelection;
         }
 
         internal static void CloseAll()
@@ -34,12 +39,118 @@
 
         private void mnuAddStore_Click(object sender, EventArgs e)
         {
+            cOpenFileDialog.FileName = string.Empty;
+            if( cOpenFileDialog.ShowDialog(this) == DialogResult.OK )
+                AddStores(cOpenFileDialog.FileNames);
+        }
+
+        private void mnuRemoveStore_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedStores();
+        }
+
+        private void cStoresListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
             UpdateUi();
         }
 
-        private void mnuRemoveStore_Click(object sender, EventArgs e)
-        {
-            Cis.Log.Todo(new object[0]);
+        private void cStoresListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.KeyData == Keys.Delete )
+            {
+                RemoveSelectedStores();
+                e.Handled = true;
+            }
+        }
+
+        private void cStoresListView_DragEnter(object sender, DragEventArgs e)
+        {
+            bool haveStores = GetDroppedStoreFiles(e.Data).Count > 0;
+            e.Effect = haveStores ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void cStoresListView_DragDrop(object sender, DragEventArgs e)
+        {
+            AddStores(GetDroppedStoreFiles(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the store files contained in the drag data; anything else is left out.
+        /// </summary>
+        private static List<string> GetDroppedStoreFiles(IDataObject data)
+        {
+            List<string> stores = new List<string>();
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if( files == null )
+                return stores;
+
+            foreach( string file in files )
+            {
+                bool isStoreFile = string.Equals(Path.GetExtension(file), StoreFileExtension, StringComparison.OrdinalIgnoreCase);
+                if( isStoreFile && File.Exists(file) )
+                    stores.Add(file);
+            }
+            return stores;
+        }
+
+        /// <summary>
+        /// Adds the files to the list and selects them. Files that are already
+        /// listed are only selected.
+        /// </summary>
+        private void AddStores(IEnumerable<string> files)
+        {
+            ListViewItem lastItem = null;
+
+            cStoresListView.BeginUpdate();
+            try
+            {
+                cStoresListView.SelectedItems.Clear();
+                foreach( string file in files )
+                {
+                    // The label can be edited, so the path is the key (lookup ignores case).
+                    ListViewItem item = cStoresListView.Items[file];
+                    if( item == null )
+                    {
+                        item = cStoresListView.Items.Add(file, Path.GetFileNameWithoutExtension(file), StoreImageKey);
+                        item.ToolTipText = file;
+                    }
+                    item.Selected = true;
+                    lastItem = item;
+                }
+            }
+            finally
+            {
+                cStoresListView.EndUpdate();
+            }
+
+            if( lastItem != null )
+            {
+                lastItem.Focused = true;
+                lastItem.EnsureVisible();
+            }
+            UpdateUi();
+        }
+
+        /// <summary>
+        /// Removes the selected stores from the list; the files themselves are kept.
+        /// </summary>
+        private void RemoveSelectedStores()
+        {
+            if( cStoresListView.SelectedItems.Count == 0 )
+                return;
+
+            int firstIndex = cStoresListView.SelectedIndices[0];
+            ListViewItem[] selected = new ListViewItem[cStoresListView.SelectedItems.Count];
+            cStoresListView.SelectedItems.CopyTo(selected, 0);
+            foreach( ListViewItem item in selected )
+                item.Remove();
+
+            if( cStoresListView.Items.Count > 0 )
+            {
+                int nextIndex = Math.Min(firstIndex, cStoresListView.Items.Count - 1);
+                cStoresListView.Items[nextIndex].Selected = true;
+                cStoresListView.Items[nextIndex].Focused = true;
+            }
             UpdateUi();
         }
 
@@ -81,6 +192,7 @@
 			// 
 			this.cStoresListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.cStoresListView.AllowDrop = true;
 			this.cStoresListView.AutoArrange = false;
 			this.cStoresListView.ContextMenuStrip = this.cContextMenu;
 			this.cStoresListView.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -93,7 +205,10 @@
 			this.cStoresListView.TabIndex = 0;
 			this.cStoresListView.UseCompatibleStateImageBehavior = false;
 			this.cStoresListView.DoubleClick += new System.EventHandler(this.mnuOpenStore_Click);
-			this.cStoresListView.SelectedIndexChanged += new System.EventHandler(this.mnuOpenStore_Click);
+			this.cStoresListView.SelectedIndexChanged += new System.EventHandler(this.cStoresListView_SelectedIndexChanged);
+			this.cStoresListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cStoresListView_KeyDown);
+			this.cStoresListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.cStoresListView_DragEnter);
+			this.cStoresListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.cStoresListView_DragDrop);
 			// 
 			// cContextMenu
 			// 
@@ -116,6 +231,7 @@
 			this.mnuAddStore.Click += new System.EventHandler(this.mnuAddStore_Click);
 			this.mnuRemoveStore.Name = "mnuRemoveStore";
 			this.mnuRemoveStore.Size = new System.Drawing.Size(151, 22);
+			this.mnuRemoveStore.ShortcutKeyDisplayString = "Entf";
 			this.mnuRemoveStore.Text = "Entfernen";
 			this.mnuRemoveStore.Click += new System.EventHandler(this.mnuRemoveStore_Click);
 			//
